Resetting the audio settings always puts all three volumes at full, whatever mix the project wants. Let designers choose, per settings asset, the levels that a reset returns to, so players get a sensible mix back. Assets nobody has configured must still reset to full volume.

ResetDefaults assigns the literal 1f to allVolume, volumeSFX and volumeMusic. The asset already exposes those three fields in the inspector with a 0 to 1 range, so a designer can reasonably expect to tune the defaults there, yet the reset ignores whatever is entered. A project that wants music to sit under the effects cannot have that mix come back after a reset without changing code.

The tempting shortcut is to treat the existing fields as the defaults. That cannot work, because they are also the current volumes: the volume setters and LoadSavedVolumes write to them, so by the time the reset runs there is nothing left to say what the designer chose. The reset levels need storage of their own, which the reset reads and never writes. I add three serialized fields with the same range and put them under their own inspector header so the two groups are not confused.

Take an asset where the music reset level is meant to be 0.6 and the player has moved music to 0.2. Today the reset gives volumeMusic 1; with the new fields it gives 0.6. An asset that was saved before these fields exist keeps their initial value of 1f, so its reset still yields 1, 1, 1. The range attribute only guards the inspector, so I also clamp when the value is applied: a hand-edited 2 becomes 1 rather than being carried into the current volume.

The toggles stay as they are: a reset still unmutes and turns SFX and music on, since the need here is about levels. The starting volumes of a fresh install remain a separate setting, so a designer who wants both to agree has to set both. A test should pin down that an untouched asset resets to 1 for each volume, that distinct configured levels land in the matching properties, and that a second reset after further volume changes gives the same levels again.

@@ -35,6 +35,15 @@
         [SerializeField, Range(0, 1)] private float allVolume = 1f;
         [SerializeField, Range(0, 1)] private float volumeSFX = 1f;
         [SerializeField, Range(0, 1)] private float volumeMusic = 1f;
+
+        /// <summary>
+        /// These are the volumes ResetDefaults returns to. It only reads them, whereas the three
+        /// fields above hold the current volumes; an asset saved without them resets to 1.
+        /// </summary>
+        [Header("Reset Defaults")]
+        [SerializeField, Range(0, 1)] private float defaultAllVolume = 1f;
+        [SerializeField, Range(0, 1)] private float defaultVolumeSFX = 1f;
+        [SerializeField, Range(0, 1)] private float defaultVolumeMusic = 1f;
 
 
         /// <summary>
@@ -117,14 +126,15 @@
         }
 
         /// <summary>
-        /// Writes every value back, with the toggles going through their private setters, then
-        /// saves; NotifyChanged then saves a second time.
+        /// Writes every value back, with the volumes taken from the reset defaults set in the
+        /// inspector and the toggles going through their private setters, then saves;
+        /// NotifyChanged then saves a second time.
         /// </summary>
         public void ResetDefaults()
         {
-            allVolume = 1f;
-            volumeSFX = 1f;
-            volumeMusic = 1f;
+            allVolume = Mathf.Clamp01(defaultAllVolume);
+            volumeSFX = Mathf.Clamp01(defaultVolumeSFX);
+            volumeMusic = Mathf.Clamp01(defaultVolumeMusic);
             IsMute = false;
             IsSFXOn = true;
             IsMusicOn = true;
